On the team member select screen, cards that would break the deck's cost limit are dimmed, and tapping one only plays a sound. The player never learns how far over the limit the card would go, so it is hard to judge which other member to swap out. Tapping a dimmed card should show, in the bottom panel, the total the deck would reach with that card. Tapping the same card again, or re-sorting the list, should bring the usual total back. Dimmed cards must stay unselectable, and the sound stays.

When startPhase prepares the screen, it adds up the master cost of every card in the deck, takes out the cost of the member being replaced, and clamps the result between zero and the player's deck_cost_max. That reduced total goes to the bottom panel. The same number then decides dimming: a card whose cost pushes it past the limit goes into the list, unless the card is already in the deck.

So the code knows exactly why a card is refused, but it throws that knowledge away. Both cost and max_cost are locals inside a block of startPhase. By the time a tap arrives in the receiver, neither value exists any more, and the branch for a dimmed card can do nothing but play SE_03. The player hears a refusal and sees the same figure in the panel as before.

Take a limit of 40 and a reduced total of 22, the figures the comment in the loop already uses. A card costing 20 would make 42, so it is dimmed. Tapping it today plays SE_03 and the panel keeps showing 22 against 40. With the new lines the same tap plays SE_03 and the panel gets 42 against 40, so the player can see that the card misses by 2. A second tap on it hands the panel 22 against 40 again.

If the player taps a different dimmed card in between, say one costing 25, the panel moves straight from 42 to 47. That matters because comparing candidates is the point of the feature, and nobody should have to clear one figure before asking for the next. Remembering the card_idx of the card on display is enough to tell these two kinds of tap apart, so I keep that in mPreviewCardIdx, with -1 for none.

The reduced total and the limit have to outlive startPhase, so they become the fields mRestDeckCost and mMaxDeckCost. I could recompute them on each tap from the deck, but that would repeat the sum, the subtraction and the clamp in a second place, and the two could drift apart. A figure that disagreed with the dimming would be worse than no figure at all.

For the same reason the addition itself moves into getDeckCostWith, which the dimming loop and the preview both call. The loop's comparison stays a strict greater-than against the limit, and the exemption for cards already in the deck stays next to it. A card costing 18 on top of 22 still makes exactly 40 and remains selectable, so the set of dimmed cards does not move.

An obvious alternative is a dialog that explains the refusal. It would need a prefab and one more thing to close, and it would cover the list the player is trying to browse. The bottom panel already carries this very quantity against this very limit, so passing it a different first argument is the smallest way to answer the question, and it keeps the list in reach.

Another option is to let the preview expire after a moment. I prefer the toggle. A timer means a coroutine that has to be cancelled when another card is tapped or the screen goes away, and it takes the figure from a player who reads slowly. With a toggle the state changes only when the player does something, which is also easier to test.

Sorting needs its own decision. After a re-sort the tapped card can end up somewhere else in the list, perhaps out of sight, and a total over the limit would then sit in the panel with nothing to explain it. So sort puts the usual total back right after the list has been rearranged. It does so even when the player picks the order that is already active, which is harmless and simpler than comparing types.

Entering the screen also has to clear any old preview. If the phase object is kept between visits, which is probably so, mPreviewCardIdx could still hold a card from last time, and the first tap on that card would then reset instead of showing its total. Having startPhase call resetDeckCostPreview, rather than set the panel directly, covers this: the remembered card is cleared and the panel gets the reduced total in the same step.

The preview must not look like a choice. TeamEditPhase applies a swap only when selectCardIdx is zero or greater, so the dimmed branch leaves that field alone and does not call backPhase. It still plays SE_03, which continues to tell the player that the card was not accepted; the new figure only adds the reason.

One limit carries over from the clamp. If the deck without the replaced member already costs more than the maximum, the reduced total is held at the maximum, so the preview shows the maximum plus the card's cost and understates the true sum. The dimming works from the same clamped number, and the panel already shows it, so I keep them consistent rather than change what the screen reports on entry.

What I still have to check is how the bottom panel draws a first value larger than the second. Until now the clamp means this screen never hands it one, whereas every preview is above the limit by definition. If setDeckCost merely formats two numbers this is fine; if it also drives a gauge or picks a colour, the over-limit case deserves a look on a device.

A test should pin the panel's values through a sequence with limit 40 and reduced total 22: 22 on entry, 42 after tapping the card costing 20, 47 after tapping the one costing 25, and 22 after tapping that one again. It should also show that a sort during a preview restores 22, that selectCardIdx is still -1 after dimmed taps, and that the card costing 18 stays undimmed. Entering the screen again after leaving during a preview should start from the usual total.

@@ -3,8 +3,10 @@
  * Cards that would push the deck over its cost limit are dimmed. The target deck and slot come
  * from TeamEditPhase's static fields, and the decks from teamMemberSelectDeckList, which
  * TeamEditPhase fills before switching here. Tapping an undimmed card stores its card_idx in
- * selectCardIdx and goes back, where TeamEditPhase applies the swap; holding a card opens
- * CardDetailPhase instead. The sort type is restored from local data on start, saved on exit, and
+ * selectCardIdx and goes back, where TeamEditPhase applies the swap; tapping a dimmed card shows
+ * in the bottom panel the total the deck would reach with it, until it is tapped again or the
+ * list is sorted. Holding a card opens CardDetailPhase instead. The sort type is restored from
+ * local data on start, saved on exit, and
  * changed through the sort dialog.
  */
 using UnityEngine;
@@ -48,6 +50,17 @@
     private CardListPanelCtrl mCardListCtrl;
     private BottomDeckInfoPanelCtrl mBottomDeckInfoPanelCtrl;
 
+    /// <summary>
+    /// Deck cost without the member being replaced. Set by startPhase, like mMaxDeckCost.
+    /// </summary>
+    private int mRestDeckCost = 0;
+    private int mMaxDeckCost = 0;
+    /// <summary>
+    /// card_idx of the dimmed card whose total the bottom panel shows, or -1 while it shows the
+    /// usual total.
+    /// </summary>
+    private long mPreviewCardIdx = -1;
+
     #endregion
     //**********************************************************//
     #region Static Field
@@ -120,13 +133,14 @@
             // Adds up the master cost of each card in the deck.
             deck.card_list.ForEach(x => cost += SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstItemCardAll.getData(x.card.item_id).cost);
 
-            int max_cost = SingletonMonoBehaviour<DataFrameCtrl>.Instance.player.deck_cost_max;
+            mMaxDeckCost = SingletonMonoBehaviour<DataFrameCtrl>.Instance.player.deck_cost_max;
 
             // MEMO : マイナスにならないように調整する．
-            cost = Mathf.Clamp(cost - mst_item_card.cost, 0, max_cost);
-
-            // The bottom panel shows this reduced total against deck_cost_max.
-            mBottomDeckInfoPanelCtrl.setDeckCost(cost, SingletonMonoBehaviour<DataFrameCtrl>.Instance.player.deck_cost_max);
+            mRestDeckCost = Mathf.Clamp(cost - mst_item_card.cost, 0, mMaxDeckCost);
+
+            // The bottom panel starts with this reduced total against deck_cost_max. Any preview
+            // left from an earlier visit is forgotten here as well.
+            resetDeckCostPreview();
 
             // MEMO : 指定デッキにセットした場合にコストを超える場合はグレーアウトする．
             foreach (CardBag card in card_list)
@@ -134,10 +148,10 @@
                 // 自分がデッキに組み込まれているカードならTrue
                 bool is_card_in_the_deck = deck.card_list.Exists(x => x.card.card_idx == card.card_idx);
 
-                // Example with max_cost 40 and cost 22: a card costing 20 makes 42 and is dimmed
-                // unless already in the deck; a card costing 18 makes exactly 40 and stays
-                // selectable.
-                if ((cost + card.getMstItemCard().cost) > max_cost && !is_card_in_the_deck)
+                // Example with mMaxDeckCost 40 and mRestDeckCost 22: a card costing 20 makes 42
+                // and is dimmed unless already in the deck; a card costing 18 makes exactly 40
+                // and stays selectable.
+                if (getDeckCostWith(card) > mMaxDeckCost && !is_card_in_the_deck)
                 {
                     list.Add(card.card_idx);
                 }
@@ -255,6 +269,10 @@
                         else
                         {
                             SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_03);
+
+                            // A dimmed card cannot be picked, so show how far over the limit the
+                            // deck would be with it.
+                            toggleDeckCostPreview(self_ctrl.cardBag);
                         }
                     }
                     break;
@@ -273,6 +291,9 @@
         // Stored so exitPhase saves the new sort order.
         mSortType = sort_type;
         mCardListCtrl.sort(sort_type);
+
+        // The previewed card may have moved out of sight, so its total is not kept.
+        resetDeckCostPreview();
 
         HeaderSort header = SingletonMonoBehaviour<CommonUiHeaderCtrl>.Instance.getHeaderWindow(CommonUiHeaderCtrl.HEADER_TYPE.SORT) as HeaderSort;
 
@@ -311,6 +332,47 @@
     #region Private Method
 
 
+    //---------------------------------------------------
+    /// <summary>
+    /// 指定カードをセットした場合のデッキコスト合計
+    /// </summary>
+    //---------------------------------------------------
+    private int getDeckCostWith(CardBag card)
+    {
+        // Used for both the dimming and the preview, so the two always agree.
+        return mRestDeckCost + card.getMstItemCard().cost;
+    }
+
+    //---------------------------------------------------
+    /// <summary>
+    /// グレーアウトしたカードのコスト合計表示を切り替える
+    /// </summary>
+    //---------------------------------------------------
+    private void toggleDeckCostPreview(CardBag card)
+    {
+        // A second tap on the same card puts the usual total back.
+        if (mPreviewCardIdx == card.card_idx)
+        {
+            resetDeckCostPreview();
+            return;
+        }
+
+        // A tap on another dimmed card replaces the preview directly.
+        mPreviewCardIdx = card.card_idx;
+        mBottomDeckInfoPanelCtrl.setDeckCost(getDeckCostWith(card), mMaxDeckCost);
+    }
+
+    //---------------------------------------------------
+    /// <summary>
+    /// コスト表示を通常の合計に戻す
+    /// </summary>
+    //---------------------------------------------------
+    private void resetDeckCostPreview()
+    {
+        mPreviewCardIdx = -1;
+        mBottomDeckInfoPanelCtrl.setDeckCost(mRestDeckCost, mMaxDeckCost);
+    }
+
     private void requestDeckSetSuccess(RequestBase nobj)
     {
         RequestAPItoMSGP aObj = (RequestAPItoMSGP)nobj;
